The hero skill display fills five slots from the hero's skill list, and any skill after the fifth can never be seen. A hero with seven skills silently loses two of them, and nothing tells the owning panel that more exist.

Let the owner of the display move through the whole list in groups of five, find out how many groups there are, and know which one is showing. Asking for a group that does not exist should land on the nearest one that does. Creating the display must still show the first five skills exactly as today.

The constructor does everything today. It reads the skill list at the hero's base star, then walks i from 0 to 4, finds the slot called "skill_" + i, and fills it when i < skillCount. The skill id comes from list[i], so the slot number and the list position are the same number. That is the root of the limit: with MAX_SKILL at 5, no position above 4 is ever read. The comment beside the loop admits it, but a caller has no way to learn that skills were left out.

Take a hero with seven skills. Under the present lines i < 7 holds for all five slots, positions 0 to 4 are shown, and positions 5 and 6 are unreachable. With three skills, slots 0 to 2 are filled and skill_3 and skill_4 are hidden, which is right and has to stay that way.

I want to separate the slot number from the list position. The list and the transform become fields, because they are needed after construction, and the loop moves into a public ShowPage that computes the first position as Page * MAX_SKILL and reads skillList[index], where index is first + i. The constructor ends by calling ShowPage(0). On that page first is 0, so index equals i and the test against skillList.Count is the same comparison as before. For the seven-skill hero, page 1 starts at position 5: indexes 5 and 6 fill skill_0 and skill_1, while 7, 8 and 9 fail the test and their slots are hidden.

The other obvious route is to raise MAX_SKILL. That does not work by itself, because every slot is looked up by name under the given transform and there are five of them; a sixth lookup would probably find nothing, and the layout would need new children. Creating slots at run time would drag positioning into a class that only fills what already exists. Paging keeps the five slots and needs nothing new from the layout.

The owner also needs enough information to drive its own buttons, so I expose Page and PageCount. The count rounds up: five skills give 9 / 5, which is 1, six give 2, seven give 2 and ten give 2. An empty list would come out as 0, so I hold the minimum at 1. Page 0 then always exists, and an empty list simply hides all five slots, as it does now. ShowPage clamps its argument into that range, so with seven skills a request for page 4 shows page 1, and -1 shows page 0. I prefer clamping to wrapping around, because an owner that wants wrapping can build it from the two properties, while a silent jump back to the start is harder to undo.

Switching pages must not stack a second grid on top of the first, since each used slot gets a fresh SkillGrid. ShowPage therefore calls Dispose before filling, which destroys only the grids this instance created. On the first call there are none yet, so construction is unaffected. I considered keeping the grids and only assigning a new SkillID, but whether that refreshes a grid already on screen would have to be checked, whereas creating a new one follows the path already in use.

The panel that owns this class constructs it with a hero id and a transform and later calls Dispose. Both calls keep their form. One consequence is worth knowing: calling ShowPage after Dispose fills the slots again, so the owner then has to call Dispose once more.

A test should pin the three-skill and five-skill cases to a single page, the seven-skill case to positions 5 and 6 on page 1 with three slots hidden, the empty list to one page, and both clamped ends. It should also go forward and back, and check after the frame ends that each used slot holds exactly one grid. The header and loop comments need to describe pages, since the old remark about the fifth skill stops being true.

@@ -1,6 +1,8 @@
 /*
  * Fills the five slots skill_0 to skill_4 under a given transform from the hero's skill list at
- * its base star. Each used slot gets a new SkillGrid plus type, name and description labels.
+ * its base star, one page of five skills at a time. The first page is shown on construction and
+ * ShowPage switches to another. Each used slot gets a new SkillGrid plus type, name and
+ * description labels.
  * Dispose destroys only the grids this instance created.
  */
 using System.Collections.Generic;
@@ -11,26 +13,54 @@
     private const int MAX_SKILL = 5;
 
     List<SkillGrid> skillGridList;
+    List<int> skillList;
+    Transform transform;
+
+    /// <summary>
+    /// Zero-based page now in the slots.
+    /// </summary>
+    public int Page { get; private set; }
+
+    /// <summary>
+    /// Number of pages the whole skill list needs; 1 for an empty list.
+    /// </summary>
+    public int PageCount
+    {
+        get { return Mathf.Max(1, (skillList.Count + MAX_SKILL - 1) / MAX_SKILL); }
+    }
 
     public HeroSkills(int heroId, Transform transform)
     {
         Debug.Log("transform " + transform.name);
         skillGridList = new List<SkillGrid>();
         HeroConf conf = ConfigManager.Instance.heroConfMap[heroId];
-        List<int> list = conf.GetSkillList(heroId, conf.baseStar);
-        int skillCount = list.Count;
-        // Slots past the list length are hidden; with 3 skills, skill_3 and skill_4 are hidden.
-        // Skills past the fifth are never shown.
+        skillList = conf.GetSkillList(heroId, conf.baseStar);
+        this.transform = transform;
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Replaces the slot contents with the given zero-based page. A page that does not exist is
+    /// clamped to the nearest one that does.
+    /// </summary>
+    public void ShowPage(int page)
+    {
+        Page = Mathf.Clamp(page, 0, PageCount - 1);
+        Dispose();
+        int first = Page * MAX_SKILL;
+        // Slots past the end of the list are hidden; with 7 skills, page 1 fills skill_0 and
+        // skill_1 and hides the other three.
         for (int i = 0; i < MAX_SKILL; i++)
         {
             Transform skill = transform.Find("skill_" + i);
-            if (i < skillCount)
+            int index = first + i;
+            if (index < skillList.Count)
             {
                 skill.gameObject.SetActive(true);
                 SkillGrid skillGrid = SkillGrid.GetSkillGrid();
                 skillGrid.transform.parent = skill;
                 skillGrid.transform.localPosition = Vector3.zero;
-                int skillId = list[i];
+                int skillId = skillList[index];
                 skillGrid.SkillID = skillId;
 
                 UILabel txt = skill.transform.Find("typeTxt").gameObject.GetComponent<UILabel>();
